When the info panel or the shop panel opens or closes, the blur behind it appears or vanishes in a single frame, which looks abrupt. The blurred area should glide in from the side its panel sits on and glide back out when the panel closes. It should turn smoothly if a panel is toggled midway, and keep moving while game time is paused. The time it takes should be adjustable in the Inspector, a quarter of a second per half screen by default, with zero giving today's instant switch. Edit mode and a disabled component should keep switching instantly.

SetScreenBlur works out a start and an end from the two flags and hands them straight to the shader globals. It also sets skip to true at the very moment both flags are false. Nothing sits between the decision and the picture, so the blurred area has only its resting states. The abruptness comes from that directness, and no value in the material can soften it.

The remedy is to separate the range I want from the range on screen. The branches keep deciding the wanted range, which becomes a target. A second pair of values holds what is shown, and it moves towards the target a little every frame. The shader globals are then fed from the shown pair. The shader keeps its three inputs with the same meaning, so the material needs no work.

For the motion I prefer a constant speed through Mathf.MoveTowards over an eased curve with a stored origin and an elapsed time. A curve has to restart whenever the target changes, and it would also restart when a toggle event repeats a state that already holds, for instance if one shop type replaces another. With a constant speed the only state is where the range is and where it is going. A repeated call sets the same target and disturbs nothing, and a reversal simply turns round from the present position.

The duration is defined as the time an edge needs to cross half the screen, because one panel covers half. The step per frame is therefore half the frame time divided by the duration. Closing both panels at once means the far edge crosses the whole width, which takes two durations. I accept that: the edge always moves at the same pace, and the setting stays easy to explain.

Take the shop opening from the closed state, with a duration of 0.25 and frames of 0.05 seconds. Under the present lines the range becomes 0.5 to 1 within the call itself. Under the new lines the shown range is placed at 1 to 1, and each Update moves the start by 0.1. It reads about 0.9 to 1 after the first frame, 0.8 to 1 after the second, and reaches 0.5 to 1 after about five. The end stays at 1 throughout.

That example shows why the starting point matters. The present closed state is 0 to 0. If the shop's range grew from there, both edges would travel across the screen from the left, over the wrong half. An empty range covers nothing, so I can move it freely before it opens: to 0 for the info side, to 1 for the shop side, and to 0.5 when both are requested while nothing is shown, so that it spreads both ways.

Closing needs the mirror of that. If the start is already above zero, the range does not touch the left edge, so it collapses against 1; otherwise it collapses against 0. The shop at 0.5 to 1 therefore heads for 1 to 1 instead of dragging itself across to the left. The choice is stable when the closed state is requested again midway, since a start heading for 1 stays above zero and a start at 0 stays there.

The skip flag can no longer come from the two booleans. If it did, the effect would stop in the same frame the closing begins, and the outgoing glide would never be drawn. It has to follow the shown range: while the end lies above the start the material passes run, and once the range is empty OnRenderImage goes back to a plain copy. The cost at rest with both panels closed is therefore what it is now, and the extra passes last only as long as the glide.

One value needs care here. After the shop closes, the shown range rests at 1 to 1, whereas the present code publishes 0 to 0 for the closed state. Some other shader may read those globals, which I would have to check, so I publish 0 to 0 for every empty range and keep the real position private. At rest the globals then hold the same numbers as before in each state.

SetScreenBlur is public, so its contract shifts slightly: it now starts a movement and the final range arrives later. The signature stays the same, and the method still publishes on each call, so a changed BlurBorder is still picked up at that moment. The new summary above the method says that the range is approached and not applied at once, and the header comment needs the same correction, because it describes SetScreenBlur as the publisher.

The clock should be Time.unscaledDeltaTime. Panels like these may well be opened while the game is paused, and with scaled time a time scale of zero would leave the blur stuck at an empty range. A long frame is harmless, because MoveTowards stops at its target and never passes it.

There are situations where Update cannot be relied on. The subscriptions are made in Awake and dropped in OnDestroy, so a disabled component still receives toggles while its Update does not run. In edit mode Unity calls Update only when something changes. Today the globals are right straight away in both cases, so there I jump to the target with a step of 1, which covers the whole width. Disabling the component during a glide finishes it in the same way, so the globals are not left at a halfway value.

A duration of zero or less takes the same jump inside SetScreenBlur. Update checks it too, because somebody can set the field to zero in the Inspector while a glide is under way, and dividing by it could otherwise yield an undefined step. Update returns early when the shown range equals the target, so an idle component publishes nothing and leaves the skip flag alone.

A play mode test should open the shop and check that the published end is 1 while the start falls from near 1 to 0.5 without ever leaving that interval. It should close the shop halfway and check that the start turns back without a jump, with the globals reading 0 to 0 at the end. Further cases worth pinning down are a zero duration, a toggle on a disabled component, a time scale of zero, and repeated calls with the same flags, which must not slow the glide.

@@ -2,8 +2,9 @@
  * Blurs the camera image over part of the screen while the info panel or the shop panel is open.
  * Awake subscribes to the ManagementController toggle events and OnDestroy unsubscribes them. Each
  * handler updates its own flag and calls SetScreenBlur. SetScreenBlur turns the two flags into a
- * start and end range between 0 and 1, publishes that range and the border as global shader
- * values, and decides whether OnRenderImage may skip the effect. When the effect is not skipped,
+ * target range between 0 and 1, and Update slides the shown range towards it. MoveRange publishes
+ * the shown range and the border as global shader values, and decides whether OnRenderImage may
+ * skip the effect. When the effect is not skipped,
  * OnRenderImage runs the image through EffectMaterial Iterations times.
  */
 using com.drarezo.operator112.gamelogic;
@@ -18,6 +19,12 @@
 		public int Iterations = 1;
 		public float BlurBorder = 0.01f;
 
+		/// <summary>
+		/// Seconds an edge of the blurred range needs to cross half the screen. With 0 the range
+		/// switches at once.
+		/// </summary>
+		public float TransitionDuration = 0.25f;
+
 		public static int SCREEN_BLUR_START = Shader.PropertyToID("_ScreenBlurStart");
 		public static int SCREEN_BLUR_END = Shader.PropertyToID("_ScreenBlurEnd");
 		public static int SCREEN_BLUR_BORDER = Shader.PropertyToID("_ScreenBlurBorder");
@@ -30,12 +37,35 @@
 		private bool rightToggled;
 
 		private bool skip;
+
+		/// <summary>
+		/// The range shown right now and the range it is sliding to.
+		/// </summary>
+		private float currentStart;
+		private float currentEnd;
+		private float targetStart;
+		private float targetEnd;
+
+		private bool IsSliding
+		{
+			get { return this.currentStart != this.targetStart || this.currentEnd != this.targetEnd; }
+		}
+
 		public void Awake()
 		{
 			ManagementController.ShopToggled += ToggleShop;
 			ManagementController.InfoToggled += ToggleInfo;
 		}
 
+		private void OnDisable()
+		{
+			// Update stops now, so a running slide is finished at once.
+			if (this.IsSliding)
+			{
+				this.MoveRange(1.0f);
+			}
+		}
+
 		public void OnDestroy()
 		{
 			ManagementController.ShopToggled -= ToggleShop;
@@ -43,6 +73,22 @@
 		}
 
 
+		private void Update()
+		{
+			if (!this.IsSliding)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the slide running while the game is paused.
+			float step = 1.0f;
+			if (this.TransitionDuration > 0.0f)
+			{
+				step = 0.5f * Time.unscaledDeltaTime / this.TransitionDuration;
+			}
+			this.MoveRange(step);
+		}
+
 		private void ToggleInfo(InfoType infoType)
 		{
 			if(infoType == InfoType.NONE)
@@ -69,6 +115,10 @@
 			this.SetScreenBlur(this.leftToggled, this.rightToggled);
 		}
 
+		/// <summary>
+		/// Sets the range to blur. The shown range slides there over the next frames, starting
+		/// from wherever it is now.
+		/// </summary>
 		public void SetScreenBlur(bool left, bool right)
 		{
 			float start = 0.0f;
@@ -93,13 +143,45 @@
 			}
 			else if (!left && !right)
 			{
-				start = 0.0f;
-				end = 0.0f;
-			}
-
-			// With both panels closed the range is empty, so the blur passes are skipped and the
-			// image is only copied.
-			this.skip = !left && !right;
+				// Close against the right edge unless the range touches the left one.
+				start = this.currentStart > 0.0f ? 1.0f : 0.0f;
+				end = start;
+			}
+
+			// An empty range may be moved freely, so it opens from the edge of the panel that is
+			// shown, or from the middle when both are shown at once.
+			if ((left || right) && this.currentEnd <= this.currentStart)
+			{
+				float origin = 0.5f;
+				if (left != right)
+				{
+					origin = left ? 0.0f : 1.0f;
+				}
+				this.currentStart = origin;
+				this.currentEnd = origin;
+			}
+
+			this.targetStart = start;
+			this.targetEnd = end;
+
+			// Update does not run steadily in edit mode, and not at all on a disabled component.
+			bool instant = !Application.isPlaying || !this.isActiveAndEnabled || this.TransitionDuration <= 0.0f;
+			this.MoveRange(instant ? 1.0f : 0.0f);
+		}
+
+		/// <summary>
+		/// Moves both ends of the shown range towards the target by at most step, then publishes
+		/// the result. A step of 1 always reaches the target.
+		/// </summary>
+		private void MoveRange(float step)
+		{
+			this.currentStart = Mathf.MoveTowards(this.currentStart, this.targetStart, step);
+			this.currentEnd = Mathf.MoveTowards(this.currentEnd, this.targetEnd, step);
+			this.skip = this.currentEnd <= this.currentStart;
+
+			// An empty range is published as 0 to 0, whichever edge it closed against.
+			float start = this.skip ? 0.0f : this.currentStart;
+			float end = this.skip ? 0.0f : this.currentEnd;
 
 			Shader.SetGlobalFloat(CameraBlur.SCREEN_BLUR_START, start);
             Shader.SetGlobalFloat(CameraBlur.SCREEN_BLUR_END, end);
@@ -108,6 +190,8 @@
 
 		private void OnRenderImage(RenderTexture src, RenderTexture dst)
 		{
+			// With an empty range there is nothing to blur, so the image is only copied. While the
+			// range is still closing, the passes below keep running.
 			if (this.skip == true)
 			{
 				Graphics.Blit(src, dst);
